The tutorial panel reads each action's binding name once, at the moment the tutorial is loaded. If the player rebinds a drum or switches to a device with different bound controls while the tutorial is on screen, the explanation still shows the old keys and teaches the wrong input. The panel should rebuild its texts when the bound controls change and stop doing so once it is unloaded. A load that fails partway should also leave the texts untouched, instead of half-written for the actions before the failing one.

Today LoadTutorial walks the action paths once. For each path it asks GlobalInput.TryGetActionBindingName for the name, appends a drum sprite tag and that name to two builders, and sets the title, content and explanation texts inside the loop. Once the loop ends it wires up the cancel and input listeners and shows the panel. After that nothing touches the texts again until the panel is unloaded and a new tutorial is loaded. The binding names are a snapshot.

That snapshot goes stale whenever the bound controls change under it. A rebinding menu applying an override, a gamepad being plugged in, or the control scheme switching all probably change what TryGetActionBindingName returns. A tutorial that says "press A" after the player has moved that drum to another key gets the player to miss, and because this panel also reveals the canceled message on every miss, the stale text steers the player straight into the failure the tutorial is there to prevent.

The file already imports UnityEngine.InputSystem without using anything from it. The input system has a global InputSystem.onActionChange event that reports an InputActionChange value, and BoundControlsChanged is the value raised when an action's resolved controls change, including after binding overrides and device changes. That matches the need exactly. I subscribe to it when a tutorial loads and unsubscribe in UnloadTutorial. OnDestroy already routes through UnloadTutorial, so a destroyed panel does not keep a static event pointing at a dead object. Unsubscribing a handler that was never added is harmless, so unloading before any load, which the trigger does by calling UnloadTutorial and then LoadTutorial, stays safe.

To rebuild, the panel has to remember what it is showing. I keep the loaded title and action array in two private fields, set only after a load succeeds and cleared on unload. The handler ignores every other kind of change and does nothing when no actions are stored, so a late event after unloading cannot write texts into a hidden panel.

The text building moves out of LoadTutorial into a private method that takes the title and actions and returns whether it succeeded, so the load and the refresh share one path. While I move it I also write the texts once after the loop instead of on every pass. That is more than tidying, because it fixes a real difference for the refresh. In the present lines, a missing binding partway through returns after the earlier passes have already set the title and partial texts. If a refresh kept that shape, losing one binding after a device change would replace a complete, readable tutorial with a truncated one. With the build done first and the texts set only when every action resolved, a failed refresh keeps the previous full text, which is the better thing to leave on screen.

The same rule changes what a failed load leaves behind, and a caller could in principle notice it. Today, given Drums/Left with a name and then an action without one, the title and the content holding only the left drum sprite are written even though the panel stays hidden. With the new lines nothing is written and the panel stays hidden with no listeners, as before. The stored title and actions are not set either, so a later bound-controls change does not quietly fill in a hidden panel. Since the panel is not shown in that case, the old partial texts were never meant to be seen, and the trigger always loads fresh after unloading.

I considered polling the binding names in Update and comparing them to the last strings. That would work for any source of change, but it calls into GlobalInput every frame for something that changes rarely, and the event exists for exactly this. I also considered having the rebinding code call into the panel directly. That couples unrelated UI, and it would still miss device changes that happen without any menu. The event covers both with one subscription.

An example with assumed names. Take actions Drums/Left and Drums/Right resolving to "A" and "D". Both versions produce the content `<sprite name="drum-left"> / <sprite name="drum-right">` and the explanation "A / D". Now rebind Left to "J" while the panel is up. Under the present code the explanation stays "A / D". Under the new code the BoundControlsChanged notification triggers a rebuild and the explanation becomes "J / D". The content line is unchanged, because the sprite tags depend only on the path after the first slash.

Some edge cases. The event fires for any action in the game, not only the tutorial's, so a rebuild may run when nothing relevant changed. That only recomputes a few short strings and sets the same text again, so I do not filter by action. LoadTutorial still returns early while the panel is active, so a second load cannot double-subscribe, and the trigger's unload-then-load order keeps exactly one subscription. If some other code hides the panel without calling UnloadTutorial, the subscription stays and texts on the inactive panel may refresh. That is harmless, and the next unload or destroy removes it. I leave the listener wiring for cancels and drum input exactly as it is, since it has nothing to do with this.

The header comment needs two changes. It should say the panel also listens for bound control changes and rebuilds its texts, and that UnloadTutorial removes that listener along with the others. The loop comment about an early end leaving partial texts becomes false, and the comment about texts being rewritten on each pass no longer applies. Both go, and a short comment at the call site states that nothing is written unless every action resolves.

For a test I would load two actions with known bindings, apply a binding override to one of them, and check that the explanation text now shows the overridden name in the same slot while the content text is unchanged. A second case loads a list where the last action has no binding name and checks that the title and texts keep their previous values and the panel stays inactive. A third unloads and then raises a bound-controls change, and checks that the texts are not rewritten.

@@ -2,7 +2,9 @@
  * Shows a tutorial panel for a list of input action paths, turning each action into a drum sprite
  * tag and its binding name, joined with slashes. While shown, it listens for command cancels and
  * missed drum hits to reveal a canceled message, and hides that message when a command is entered.
- * UnloadTutorial removes those listeners and hides the panel, and it also runs on destroy.
+ * It also listens for bound control changes, such as a rebinding or a device switch, and rebuilds
+ * the texts so the binding names stay current. UnloadTutorial removes those listeners and hides
+ * the panel, and it also runs on destroy.
  * LoadTutorial does nothing while the panel is already active, so the first tutorial loaded stays
  * until unloaded.
  */
@@ -28,34 +30,11 @@
         {
             if (gameObject.activeSelf)
                 return;
-            var contentBuilder = new StringBuilder();
-            var explanationBuilder = new StringBuilder();
-            
-            var isFirstAction = true;
-
-            foreach (var action in inputActions)
-            {
-                // An action without a binding name ends the load early. The panel stays hidden and
-                // no listeners are added, though texts for earlier actions are already set.
-                if (!GlobalInput.TryGetActionBindingName(action, out var actionName)) return;
-
-                if (!isFirstAction)
-                {
-                    contentBuilder.Append(" / ");
-                    explanationBuilder.Append(" / ");
-                }
-                // Uses the part after the first slash, lowercased, as the drum name. For example,
-                // Drums/Left would give the sprite drum-left.
-                var drum = action.Split('/', 2)[1].ToLower();
-                contentBuilder.Append($"<sprite name=\"drum-{drum}\">");
-                explanationBuilder.Append(actionName);
-                isFirstAction = false;
-                // Texts are rewritten on each pass, so after the loop they hold all the actions
-                // joined.
-                _title.SetText(title);
-                _content.SetText(contentBuilder.ToString());
-                _contentExplanation.SetText(explanationBuilder.ToString());
-            }
+            // Nothing is written unless every action has a binding name, so a failed load leaves
+            // the texts as they were and the panel stays hidden with no listeners added.
+            if (!TryUpdateTexts(title, inputActions)) return;
+            _loadedTitle = title;
+            _loadedActions = inputActions;
 
             RhythmCommand.Current.OnCommandCanceled.AddListener(ShowCancelMessage);
             // Found once and cached, both for later loads and for removing the listener on unload.
@@ -64,6 +43,7 @@
             _rhythmInputCollection.OnAnyDrumInput.AddListener(CheckIfCanceled);
             RhythmCommand.Current.OnCommandInput.AddListener(HideCancelMessage);
             RhythmCommand.Current.OnCommandCanceled.AddListener(ShowCancelMessage);
+            InputSystem.onActionChange += OnInputActionChange;
             _commandCanceledMessage.SetActive(false);
             gameObject.SetActive(true);
         }
@@ -79,7 +59,48 @@
 
         private void HideCancelMessage(RhythmCommandModel model) => _commandCanceledMessage.SetActive(false);
 
+        private bool TryUpdateTexts(string title, string[] inputActions)
+        {
+            var contentBuilder = new StringBuilder();
+            var explanationBuilder = new StringBuilder();
+
+            var isFirstAction = true;
+
+            foreach (var action in inputActions)
+            {
+                if (!GlobalInput.TryGetActionBindingName(action, out var actionName)) return false;
+
+                if (!isFirstAction)
+                {
+                    contentBuilder.Append(" / ");
+                    explanationBuilder.Append(" / ");
+                }
+                // Uses the part after the first slash, lowercased, as the drum name. For example,
+                // Drums/Left would give the sprite drum-left.
+                var drum = action.Split('/', 2)[1].ToLower();
+                contentBuilder.Append($"<sprite name=\"drum-{drum}\">");
+                explanationBuilder.Append(actionName);
+                isFirstAction = false;
+            }
+
+            _title.SetText(title);
+            _content.SetText(contentBuilder.ToString());
+            _contentExplanation.SetText(explanationBuilder.ToString());
+            return true;
+        }
+
+        private void OnInputActionChange(object obj, InputActionChange change)
+        {
+            // Only a change in bound controls can change a binding name. The loaded actions are
+            // kept so the same texts can be built again with the new names.
+            if (change != InputActionChange.BoundControlsChanged || _loadedActions == null) return;
+            // If an action has no binding name now, the texts from before are kept.
+            TryUpdateTexts(_loadedTitle, _loadedActions);
+        }
+
         private RhythmInputCollection _rhythmInputCollection;
+        private string _loadedTitle;
+        private string[] _loadedActions;
         
         public void UnloadTutorial()
         {
@@ -96,6 +117,10 @@
                 _rhythmInputCollection.OnAnyDrumInput.RemoveListener(CheckIfCanceled);
             }
 
+            InputSystem.onActionChange -= OnInputActionChange;
+            _loadedTitle = null;
+            _loadedActions = null;
+
             if (gameObject != null)
                 gameObject.SetActive(false);
         }
